The method that copies an equipment row into the model opens with a long block that only works out the login password, using two locals that have to be tracked together before any copying starts. The row copy should read as a plain copy, with the password rule stated in one place. Every value and exception callers get today must stay the same.

GetMEquipmentRowValues does two different jobs. Most of it should be a flat mapping from eqRow to equipment, but it starts by declaring loginPass and tmpPeer and running a try/catch whose only purpose is to decide what ends up in EquipmentLoginPass. The conversion writes to tmpPeer through an out parameter, the value is then copied to loginPass, and the catch sets loginPass to the column text instead. The null given to tmpPeer is never read, because the out call has to assign it before it returns. Two comments exist only to explain how the two locals cooperate.

The rule itself is small: return the converted text, or the column text if the conversion throws. That is a function of the row with one string as its result, so I want it in a private static method in this class. Each branch can then return directly, which removes the need for a second local and for the explanation that loginPass is set in exactly one branch. I could merely drop tmpPeer and pass loginPass as the out argument, but the try/catch would still sit in front of the mapping, and that is the larger part of the awkwardness.

I considered calling the new method right at the EquipmentLoginPass assignment, which would save the remaining local. That changes something, though. If reading EQUIPMENT_LOGIN_PASS itself throws, the read inside the try is caught, the second read in the catch throws again, and that exception leaves the method before any property of equipment is set. Moving the call down would leave a partly filled model in that case, and could change which exception surfaces when another column is also unreadable. So the call stays at the top, with a short comment giving the reason, and the comment beside the assignment has to stop referring to a try/catch at the top.

Two inputs show that results hold. Suppose the column holds "A1" and TDesToString turns it into "secret": today tmpPeer becomes "secret", loginPass copies it, and the model gets "secret"; afterwards the method returns "secret" and the model gets the same. Suppose the column holds "plain" and the conversion throws: today the catch puts "plain" in loginPass, and afterwards the catch returns "plain". If the conversion returns normally with null, null goes through both ways, since neither version tests for it. The bare catch stays bare, so the same exceptions lead to the fallback.

Callers elsewhere create EquipmentSetting with no arguments, and nothing about that changes. The class is partial, so I still have to check that the new name is free in its other parts. A test should pin three cases: a convertible value, a value that makes the conversion throw, and an unreadable column, where the exception must escape and the model must keep its old values.

@@ -22,26 +22,9 @@
     /// </summary>
     private void GetMEquipmentRowValues(EquipmentSettingDataSet.T_MEQUIPMENTRow eqRow, DataModel.OperationDataModel.EquipmentModel equipment)
     {
-      string loginPass;
-      // Receives the converted password through the out parameter of TDesToString and is read only
-      // after that call returns normally.
-      string tmpPeer = null;
-
-      // The bare catch turns any exception from the conversion into the fallback below, so a value
-      // the conversion cannot handle never stops the rest of the row from being copied.
-      try
-      {
-        // The result is copied to loginPass only after the call returns. That way loginPass is set
-        // in exactly one branch, either here or in the catch.
-        DBCommon.TDesToString(eqRow.EQUIPMENT_LOGIN_PASS, out tmpPeer);
-        loginPass = tmpPeer;
-      }
-      catch
-      {
-        // The model then holds the column text exactly as stored. Code reading EquipmentLoginPass
-        // gets either converted or unconverted text and has no flag here to tell the two apart.
-        loginPass = eqRow.EQUIPMENT_LOGIN_PASS;
-      }
+      // Resolved before any property is set, so if the column itself cannot be read, the exception
+      // leaves equipment untouched.
+      string loginPass = ResolveEquipmentLoginPass(eqRow);
 
       // Identity, naming and network columns are copied as they are, with no null check. Whatever
       // the row accessor returns or throws for a null value passes straight to the caller.
@@ -165,7 +148,7 @@
       equipment.Terminal31Camera65_128 = eqRow.IsTERMINAL31_CAM65_128Null() ? null : (Int64?)eqRow.TERMINAL31_CAM65_128;
       equipment.Terminal32Camera65_128 = eqRow.IsTERMINAL32_CAM65_128Null() ? null : (Int64?)eqRow.TERMINAL32_CAM65_128;
       // The login id is copied directly, while the password comes from the value already resolved
-      // by the try/catch at the top. That is why the conversion has to run before this point.
+      // by ResolveEquipmentLoginPass at the top of this method.
       equipment.EquipmentLoginId = eqRow.EQUIPMENT_LOGIN_ID;
       equipment.EquipmentLoginPass = loginPass;
       // AUTO_TRACKING is cast to int like the other numeric codes. FOUR_STREAM_MODE,
@@ -185,5 +168,23 @@
       // so the filled equipment object is the only output.
       equipment.Security = eqRow.SECURITY;
     }
+
+    /// <summary>
+    /// Returns the converted login password of eqRow, or the column text exactly as stored if the
+    /// conversion throws. The caller is not told which of the two it received.
+    /// </summary>
+    private static string ResolveEquipmentLoginPass(EquipmentSettingDataSet.T_MEQUIPMENTRow eqRow)
+    {
+      try
+      {
+        string converted;
+        DBCommon.TDesToString(eqRow.EQUIPMENT_LOGIN_PASS, out converted);
+        return converted;
+      }
+      catch
+      {
+        return eqRow.EQUIPMENT_LOGIN_PASS;
+      }
+    }
   }
 }
